The refresh tests only ever use workbooks whose every table was inserted by the add-in. Nothing checks what happens to an ordinary table that a user built by hand. Refresh all, the refresh menu, the refresh button and the macro object should all leave such a table alone. It should not be counted, listed or refilled, and its cells should be kept. A workbook whose only table is a plain one should be treated like one with no report at all. Without these checks, a refresh that wipes user tables would go unnoticed.

Every table in this class is built through Host.Insert, so every list object the refresh code meets carries a RestExcelTag. The helpers rely on that. Table takes the single list object on a sheet, DataRows subtracts the header row from its range, and Tag casts the VSTO wrapper's Tag to RestExcelTag. The assertions then check that tagged tables are refilled from their stored queries. Some assertions also check that a tagged table that was not targeted stays as it was, for example the stock table keeping 4 rows when only the first menu item is clicked.

What the suite never builds is an Excel table the add-in did not insert. Users have those in real workbooks all the time. Several claims in the tests depend on the add-in telling the two apart. Refresh all "returns the number of tables it refreshed". The menu shows "one item per tagged table". The refresh button answers with NothingToRefreshInDocument. A sheet "without a table" gives null to GetParam. None of these is exercised with an untagged table present. A refresh that walks every ListObject in the workbook would break a user's data, and so would one that trips over a null tag or counts plain tables, and no test here would notice.

So the gap is a plain table, and the wanted behaviour is that every refresh path skips it and leaves its cells intact. I want this covered across the same four entry points the class already tests: the ribbon's RefreshAll, the refresh button, the refresh menu and the IAddInUtilities macro object.

First I need a way to build such a table. It has to sit on its own sheet, because Table uses Single and would throw on a sheet holding a report and a plain table together. I add a helper that calls host.Book.Worksheets.Add, as TwoReports already does. It writes a header of "Name" and "Qty" and one row of "kept" and 7 into A1:B2, then turns that range into a list object with ListObjects.Add, with headers set to yes. That is ordinary Excel interop from the library the file already uses. No new import is needed, because Excel is already aliased.

A second helper asserts that such a sheet is untouched. It checks that the table still has exactly one data row through DataRows. It checks that A1 still reads "Name", A2 still reads "kept" and B2 still reads 7. It also checks that the VSTO wrapper's Tag is null, the same GetVstoObject call that Tag makes. The last check matters. It confirms that the table really is untagged, so a refresh test cannot pass by accident because some earlier step attached a tag. Value2 is dynamic, so I cast the cells to string and double before comparing. Numbers come back from Value2 as doubles, so the 7 written is read back as 7.0.

The first new test puts both reports and a plain sheet in one workbook. It changes the saved STATUS of the invoices to "1" and calls host.Ribbon.RefreshAll. Today's test expects the count to be 2 with two reports. The new test pins the count at 2 with a third, untagged table present. A refresh that counted every list object would return 3 here. The invoices must come back with 6 rows, as in the existing test for STATUS 1. The stock table must come back with 4, the default warehouse count the menu test already relies on. The plain table must be untouched. Worksheets.Add made the plain sheet active, and the existing test says refresh all keeps the active sheet. So I also assert that the plain sheet is still host.Sheet.

The second new test has a workbook whose only table is the plain one. The menu, after PerformItemsLoading, must show the same single disabled NothingToRefresh placeholder as an empty workbook. The button must produce exactly the NothingToRefreshInDocument message, read through the same message-box callback as the existing empty-workbook test. The plain table must still be intact afterwards. This is the strongest statement of "a plain table is not a report". Any code that treats an untagged table as refreshable would either list it or try to refresh it here.

The menu test gets a plain sheet added after TwoReports and before the second PerformItemsLoading. The existing assertion that the items are exactly "Invoices (Invoices)" and "Stock (Stock)" then also proves the plain table gets no item. I cannot add the plain sheet before TwoReports. Worksheets.Add activates the new sheet, and TwoReports inserts the invoices into host.Sheet, so the report would land on the plain sheet and Table would throw. After the click on the first item, I add the untouched check next to the existing "other table is left as it was" check. The later assertions that sheets[0] becomes active with A1 selected still hold, because the refresh selects the refreshed table itself.

The macro test that sets parameters and refreshes gets the same plain sheet right after TwoReports. After macro.RefreshAll refills both reports to 4 and 3 rows, the plain table must still be as it was. This is the macro's path through refresh all, and it may differ from the ribbon's, so it deserves its own check.

The rejection test already covers a sheet with no table at all. An untagged table is the more interesting case. There is a list object, but no query behind it. I add a plain sheet there and pin down four things. GetParam on it gives null, as for the empty sheet. SetParam gives false, as for an unknown parameter. RefreshList on it starts nothing, so IsCompleted stays true. The table's cells are kept. Both the null and the false are the existing "not an error" answers, so the expectations follow the conventions the test already states, not new ones.

For a concrete example, take the plain sheet after RefreshAll in the first new test. If refresh all counted it, the call would return 3 instead of 2. If it tried to refill it, A2 would no longer read "kept", or the table would lose its single data row. If it cast a null tag, the call would throw before the reports were done, and the invoices would not reach 6 rows. Each of those failures trips a distinct assertion.

I keep the existing assertions exactly as they are. Adding the plain sheet changes none of the row counts, labels or active-sheet expectations of the earlier steps, since each report stays alone on its own sheet. The file header comment gets one more sentence saying that a plain table on its own sheet must come through every refresh untouched. That keeps the overview accurate about what the class now checks.

I do not add a plain table to the first existing refresh-all test. That would change the meaning of its "here both" comment and mix two concerns. The separate test states the untagged case by name. Nothing outside the test class changes. The helpers are private, and the new tests call only the Host, Ui, ribbon, macro and Strings members the file already uses, in the same way.

@@ -5,6 +5,7 @@
  * data row count and the tag attached to it. The tests change only the saved parameters and not
  * the filter controls, so a changed row count shows that the refresh used the tag. Completion is
  * awaited by polling with Ui.Until wherever a refresh is started without being awaited.
+ * A plain table built on its own sheet, without a tag, must come through every refresh untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
         /// </summary>
         private static RestExcelTag Tag(Excel.Worksheet sheet) => (RestExcelTag)Globals.Factory.GetVstoObject(Table(sheet)).Tag;
 
+        /// <summary>
+        /// Adds a sheet holding a plain table the add-in did not insert: a Name and Qty header and
+        /// one row. Worksheets.Add makes the new sheet active.
+        /// </summary>
+        private static Excel.Worksheet Untagged(Host host)
+        {
+            Excel.Worksheet sheet = host.Book.Worksheets.Add();
+            sheet.Range["A1"].Value2 = "Name";
+            sheet.Range["B1"].Value2 = "Qty";
+            sheet.Range["A2"].Value2 = "kept";
+            sheet.Range["B2"].Value2 = 7;
+            sheet.ListObjects.Add(Excel.XlListObjectSourceType.xlSrcRange, sheet.Range["A1:B2"], XlListObjectHasHeaders: Excel.XlYesNoGuess.xlYes);
+            return sheet;
+        }
+
+        /// <summary>
+        /// The plain table of <see cref="Untagged"/> still has no tag, one data row and its values.
+        /// </summary>
+        private static void AssertUntouched(Excel.Worksheet sheet)
+        {
+            Assert.Null(Globals.Factory.GetVstoObject(Table(sheet)).Tag);
+            Assert.Equal(1, DataRows(sheet));
+            Assert.Equal("Name", (string)sheet.Range["A1"].Value2);
+            Assert.Equal("kept", (string)sheet.Range["A2"].Value2);
+            Assert.Equal(7.0, (double)sheet.Range["B2"].Value2);
+        }
+
         /// <summary>Paid invoices on the first sheet, stock of warehouse 1 on a second one.</summary>
         private static async Task<Excel.Worksheet[]> TwoReports(Host host)
         {
@@ -74,6 +102,27 @@
         }
 
         [Fact]
+        public void RefreshAllSkipsTablesTheAddInDidNotInsert()
+        {
+            using (var server = new RestServerProcess())
+                Ui.Run(async () =>
+                {
+                    Host host = Host.Load(server);
+                    Excel.Worksheet[] sheets = await TwoReports(host);
+                    Excel.Worksheet plain = Untagged(host);
+                    Tag(sheets[0]).reportQueryList.Params.Single(p => p.Name == "STATUS").Value = "1";
+
+                    // The plain table is neither counted nor refilled: only the two reports are.
+                    Assert.Equal(2, await host.Ribbon.RefreshAll());
+                    Assert.Equal(6, DataRows(sheets[0]));  // draft invoices
+                    Assert.Equal(4, DataRows(sheets[1]));  // stock of warehouse 1 again
+                    AssertUntouched(plain);
+                    // Worksheets.Add made the plain sheet active, and it stays active.
+                    Assert.Same(plain, host.Sheet);
+                });
+        }
+
+        [Fact]
         public void RefreshAllOnAWorkbookWithoutReportsSaysThereIsNothingToRefresh()
         {
             var messages = new List<string>();
@@ -95,6 +144,35 @@
         }
 
         [Fact]
+        public void RefreshButtonAndMenuFindNothingWhenTheOnlyTableIsUntagged()
+        {
+            var messages = new List<string>();
+            using (var server = new RestServerProcess())
+                Ui.Run(async () =>
+                {
+                    Host host = Host.Load(server);
+                    Excel.Worksheet plain = Untagged(host);
+                    // A table the add-in did not insert is no report: the menu shows only its
+                    // disabled placeholder...
+                    RibbonMenu menu = host.Ribbon.mnuRefresh;
+                    menu.PerformItemsLoading();
+                    RibbonControl none = menu.Items.Single();
+                    Assert.Equal(Strings.NothingToRefresh, none.Label);
+                    Assert.False(none.Enabled);
+
+                    // ...and the button answers as for a workbook without any report.
+                    host.Ribbon.btnRefresh.PerformClick();
+                    await Ui.Until(() => messages.Count == 1);
+                    Assert.Equal(Strings.NothingToRefreshInDocument, messages[0]);
+                    AssertUntouched(plain);
+                }, form =>
+                {
+                    messages.Add(Ui.MessageText(form));
+                    form.Close();
+                });
+        }
+
+        [Fact]
         public void RefreshMenuListsTaggedTablesAndRefreshesTheOneClicked()
         {
             using (var server = new RestServerProcess())
@@ -110,6 +188,8 @@
                     Assert.False(none.Enabled);
 
                     Excel.Worksheet[] sheets = await TwoReports(host);
+                    // Added after the inserts, since Worksheets.Add makes it the sheet they would use.
+                    Excel.Worksheet plain = Untagged(host);
                     menu.PerformItemsLoading();
                     // One item per tagged table.
                     Assert.Equal(new[] { "Invoices (Invoices)", "Stock (Stock)" }, menu.Items.Select(i => i.Label));
@@ -125,6 +205,7 @@
                     // Besides selecting the refreshed table's sheet, the refresh moves the active
                     // cell to A1, the table's top left.
                     Assert.Equal("$A$1", host.App.ActiveCell.Address);
+                    AssertUntouched(plain);                  // the plain table got no item
                 });
         }
 
@@ -136,6 +217,7 @@
                 {
                     Host host = Host.Load(server);
                     Excel.Worksheet[] sheets = await TwoReports(host);
+                    Excel.Worksheet plain = Untagged(host);
                     IAddInUtilities macro = host.Macro;
                     // IsCompleted is true while no refresh is running.
                     Assert.True(macro.IsCompleted());
@@ -156,6 +238,7 @@
                     await Ui.Until(macro.IsCompleted);
                     Assert.Equal(4, DataRows(sheets[0]));    // cancelled invoices
                     Assert.Equal(3, DataRows(sheets[1]));    // active items of warehouse 3
+                    AssertUntouched(plain);                  // the macro's refresh all skips it too
                 });
         }
 
@@ -184,6 +267,15 @@
                     Assert.Null(macro.GetParam(empty, "STATUS"));
                     macro.RefreshList(empty);                    // no table: nothing started
                     Assert.True(macro.IsCompleted());
+
+                    // A plain table carries no query: it has no parameters to read or set, and
+                    // RefreshList on its sheet starts nothing and leaves it as it was.
+                    Excel.Worksheet plain = Untagged(host);
+                    Assert.Null(macro.GetParam(plain, "STATUS"));
+                    Assert.False(macro.SetParam(plain, "STATUS", "1"));
+                    macro.RefreshList(plain);
+                    Assert.True(macro.IsCompleted());
+                    AssertUntouched(plain);
                 });
         }
     }
